Code that only needs the project database for one piece of work has to manage attachment itself. Attach refuses a database that is already attached, and Detach always detaches by force, even when somebody else attached the database. Callers therefore have to work out who attached it and remember to clean up on failure.

We want one call that takes the work, hands it the connection string, and makes sure the database is attached while it runs. Afterwards a previously detached database is detached again, even if the work fails, and an already attached one stays attached. Attach and Detach keep behaving as they do now.

The manager offers two independent moves. Attach initializes if necessary, checks whether the database is attached and throws if it is, then checks the folder and attaches. Detach goes straight to DetachDatabaseByForce with no attached check. Each is reasonable alone, but nothing connects them: after an Attach the object keeps no memory of why the database is attached, so pairing the two correctly is left entirely to the caller.

That pairing is easy to get wrong. Suppose the database is already attached because another tool is using it. A caller that does Attach, work, Detach gets an exception from Attach and never does its work. If it swallows that exception and carries on, its closing Detach rolls back the other tool's connections and takes the database away. The opposite case is no better: if the work throws and the caller has no finally, a database that was detached before stays attached.

I want a method on the manager that owns the whole sequence, RunAttached, taking an Action of string. It initializes, asks IsDatabaseAttached, attaches only when the answer is false, runs the work with ConnectionString, and detaches in a finally only when it did the attaching. I pass the connection string in because the work needs it, and because reading it after initialization means the server name is probably settled by then. Action lives in System, so the file needs that using directive.

The alternative the code suggests is to relax Attach so that it silently accepts an attached database. I reject that: the comment there says throwing is deliberate, and callers may depend on it. It would not solve the problem either, since the caller would still not know whether it should detach. Returning a disposable session is another option, but it needs a second type and lets a forgotten Dispose leave the database attached. A delegate keeps the lifetime inside one method.

Ownership needs two pieces of information. The local attachedHere says whether this particular call attached the database, and it makes nesting safe: an inner run finds the database attached, gets false and leaves it alone, so the outer run still has it. The AttachedForWork property covers the work itself calling Attach or Detach. If the work detaches explicitly, Detach clears the property and the finally does not try to detach a second time. If it then attaches again, Attach also leaves the property false, so that attachment belongs to whoever asked for it and survives the run.

The order of the assignments matters. In Attach and Detach the property is cleared only after the database operation returns, so a Detach that fails inside the work leaves it true and the finally tries again. In RunAttached it is set after Attach returns, because Attach has just cleared it. If Attach throws, the try block is never entered: the work does not run and nothing is detached.

Two values show the difference. With IsDatabaseAttached false and work that throws an InvalidOperationException, a plain Attach, work, Detach sequence never reaches Detach and leaves the database attached; with RunAttached, attachedHere is true, the finally detaches, and the InvalidOperationException still reaches the caller. With IsDatabaseAttached true, Attach throws today; RunAttached gets attachedHere false, runs the work and leaves the database attached. Calling Attach directly in that second case still throws as before.

Some limits are acceptable to me. RunAttached checks the attached state and Attach checks it again, so someone attaching in between causes the usual exception before any work is done, which is safer than claiming their attachment. The closing detach is still by force, so anyone who connects during the run is cut off when it ends. If both the work and the detach fail, the detach exception is the one that surfaces. Whether pooled connections left by the work cope with a forced detach still has to be checked.

The lazy initialization moves into a small private EnsureInitialized, so Attach and RunAttached share it. Tests should pin down both starting states, work that throws, a nested run on the same manager, and work that calls Detach itself, with and without a following Attach. They should also confirm that Attach on an attached database keeps throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Callemex.Data
 {
     /// <summary>
@@ -16,6 +18,10 @@
         public string ConnectionString { get { return CommandCompose.ConnectionString(ServerName, DatabaseName); } }
 
         #region Public Methods
+
+        // True while the database is attached only because RunAttached attached it. An explicit
+        // Attach or Detach clears it.
+        private bool AttachedForWork { get; set; }
 
         private bool IsInitialized { get; set; }
         /// <summary>
@@ -44,12 +50,8 @@
         /// </summary>
         public override void Attach()
         {
-            // Initialize happens lazily on the first Attach; it throws SseException if the project
-            // is not an Auto SSE project.
-            if (!IsInitialized)
-            {
-                Initialize();
-            }
+            // Throws SseException if the project is not an Auto SSE project.
+            EnsureInitialized();
 
             // Attaching a database that is already attached throws rather than attaching it twice.
             if (IsDatabaseAttached())
@@ -59,6 +61,9 @@
 
             CheckDatabaseFolderUncompressed();
             AttachDatabase();
+
+            // Whoever calls Attach is responsible for detaching; RunAttached claims it afterwards.
+            AttachedForWork = false;
         }
 
         /// <summary>
@@ -69,7 +74,51 @@
             // Always detaches by force, with no Initialize and no attached check, so other
             // connections are rolled back.
             DetachDatabaseByForce();
+            AttachedForWork = false;
+        }
+
+        /// <summary>
+        /// Runs work that needs the database attached. A database that is not attached yet is
+        /// attached first and detached by force afterwards, also when the work throws. A database
+        /// that is attached already is used as it is and stays attached.
+        /// </summary>
+        /// <param name="work">The work to run; it receives the connection string.</param>
+        public void RunAttached(Action<string> work)
+        {
+            // The server name has to be adjusted before the attached check and before the
+            // connection string is read.
+            EnsureInitialized();
+
+            bool attachedHere = !IsDatabaseAttached();
+            if (attachedHere)
+            {
+                Attach();
+                AttachedForWork = true;
+            }
+
+            try
+            {
+                work(ConnectionString);
+            }
+            finally
+            {
+                // attachedHere keeps a nested run from detaching under the outer one, and
+                // AttachedForWork is false if the work itself detached the database.
+                if (attachedHere && AttachedForWork)
+                {
+                    Detach();
+                }
+            }
         }
         #endregion
+
+        // Initialize happens lazily, on the first Attach or RunAttached.
+        private void EnsureInitialized()
+        {
+            if (!IsInitialized)
+            {
+                Initialize();
+            }
+        }
     }
 }
